The SignalR box client test stops checking too early. It never confirms that a reading pushed with a null value arrives as null. After the server drops the connection, it only waits for some initialize event. It does not check the URL or that pushed readings still reach the client. A client that reconnects but no longer delivers messages would pass.

The test pushes a monitor-state message with two readings. The comment says the second reading's value is null, but the assertions only look at the first value ("8") and at the statuses. If the null came through as an empty string, or as the text "null", the test would still pass.

The reconnect half has the bigger gap. After `CloudControl.Drop(5080)`, the test waits for the disconnect event and checks its URL. It then calls `initialized.TryTake(out _, 20000)` and discards the value. That proves an initialize event fired, but not that it carries the right URL. It also says nothing about the state of the new connection. The property that matters is that `DMonUpdateValueEvent` keeps firing after a reconnect. A client could rebuild the hub connection and forget to register its handlers again, and this test would accept it. That failure is exactly what users of the client would hit.

I want to sharpen the existing test rather than write a new one. The reconnect path is only reachable after the connect, push and drop steps this test already performs. First, I assert `Assert.Null(pushed.DMonList[1].Value)` next to the existing value check. Second, I capture the reconnect URL and compare it with "http://127.0.0.1:5080/". Then I push one more `GetMonitorState` message with session id 4 and a single reading whose value is "9" and whose status is 0. I require it to arrive within 10 seconds, with `BoxSessionId` 4 and the single value "9". Using a different session id and value keeps it from being confused with the first push. The first push was already taken from the collection, so nothing stale can satisfy the wait. Finally, I check that `disconnected` is empty again, so the reconnect itself raises no second disconnect event.

For example, take a client whose reconnect works but whose handlers are lost. Today it passes, because the second `TryTake` on `initialized` succeeds. With the new lines, the push with session 4 never appears, `TryTake` on `readings` returns false after 10 seconds, and the test fails with "reading after reconnect". I also update the comment above the drop, since the test now checks more than the second initialize event.

@@ -148,6 +148,7 @@
             Assert.Equal(3, pushed.BoxSessionId);
             Assert.Equal(new[] { DMonStatus.Normal, DMonStatus.Timeout }, pushed.DMonList.Select(m => m.Status).ToArray());
             Assert.Equal("8", pushed.DMonList[0].Value);
+            Assert.Null(pushed.DMonList[1].Value);
 
             // State 3 arrives as BoxConnectionState.Disconnected.
             CloudControl.Push(5080, "BoxServerSignalrHub", "UpdateBoxConnectionState", new object[] { new[] { new { id = 102, state = 3 } } });
@@ -156,11 +157,21 @@
 
             Assert.Empty(disconnected);
             // Dropping the connection from the server side raises the disconnect event with the
-            // URL. A second initialize event then shows that the client connected again.
+            // URL. A second initialize event with the same URL then shows that the client
+            // connected again.
             Assert.True(CloudControl.Drop(5080) >= 1);
             Assert.True(disconnected.TryTake(out var dropped, 20000), "closed");
             Assert.Equal("http://127.0.0.1:5080/", dropped);
-            Assert.True(initialized.TryTake(out _, 20000));
+            Assert.True(initialized.TryTake(out var reconnectedUrl, 20000), "reconnected");
+            Assert.Equal("http://127.0.0.1:5080/", reconnectedUrl);
+
+            // The new connection still delivers pushed readings, so the handlers survive the
+            // reconnect, and the reconnect raises no further disconnect event.
+            CloudControl.Push(5080, "BoxServerSignalrHub", "GetMonitorState", 4, new[] { new { DMonUid = 100201, Value = "9", Status = 0 } }, 102);
+            Assert.True(readings.TryTake(out var afterReconnect, 10000), "reading after reconnect");
+            Assert.Equal(4, afterReconnect.BoxSessionId);
+            Assert.Equal("9", afterReconnect.DMonList.Single().Value);
+            Assert.Empty(disconnected);
         }
 
         [Fact]
